The smoothing inside the GNSS acceleration calculation is hard to change safely. Each of the three smoothed signals (longitudinal acceleration, lateral acceleration and speed) is handled by two separate filters. Every restart after a broken stream has to spell out all six by hand, in three places. Anyone who adds a signal or changes a smoothing window can easily miss one and let old data leak across a break.

Please rework this so that each signal's smoothing is set up, run and restarted as one unit. Calculated samples, public signatures and restart conditions must stay exactly as they are.

The calculation smooths three signals, and each one goes through a Butterworth low-pass and then a moving average. The present code never expresses that pairing. It creates six local filter objects, and the only thing that tells me longitudinalButterworth belongs with longitudinalMovingAverage is the shared prefix. Everything later in the loop has to respect the pairing by convention.

The restart logic shows the cost most clearly. ResetFilters takes six parameters, three of one filter type and three of the other, and it is called from three branches: when a sentence cannot be read, when the time step is not reliable, and when a sample is not accepted. Each call writes out the same six arguments. Swapping two of the same type would be harmless today, because they are all reset anyway, but passing one twice and dropping another would compile without complaint.

A filter left out of a restart is a quiet failure. A moving average that keeps its old values still reports itself full, so the output condition could pass on its account while its mean still holds values from before the break. Nothing throws, and the resulting curve merely looks a little wrong. That is why I want the restart to cover all the smoothing state by construction and not by a careful argument list.

The window sizes have a smaller problem of the same kind. The variable named speedMovingAverageWindowSize is used only for the longitudinal average, while the speed average takes accelerationMovingAverageWindowSize. The comment above explains the actual use, but the names contradict it. Anyone who changes the speed smoothing by following the variable name changes the longitudinal signal instead.

My approach is a small private class, SmoothingChannel, which owns one low-pass and one moving average for a single signal. Its constructor takes the sample frequency and the window length in seconds. Process runs the value through the low-pass first and the average second, IsFull forwards the state of the average, and Reset clears both stages. The filter order then lives in one expression.

Calculate creates three channels and also puts them in an array. The restart helper walks that array, and the output condition asks whether every channel in it is full. A fourth signal therefore needs its channel, a place in the array and its own Process call, and the three restart branches need no attention. The individual variables remain, because each signal has a different input and goes to a different property of the sample.

I considered a single object that holds all three channels and returns three smoothed values together. It would hide the array, but it would also need either out parameters or another result type, and the loop already has plain names for the three results. Merely shortening ResetFilters by capturing the six filters in a local function would remove the repeated arguments, but it would leave the pairing and the misleading window names untouched. The channel is the smallest step that deals with all of it.

The numbers must not move. The longitudinal window is currently the rounded sample frequency, and the other two are the rounded double of it, each with a minimum of 1. The channel rounds the frequency multiplied by the window length, with the same minimum, and gets 1.0 or 2.0 seconds. Multiplying by 1.0 changes nothing, and swapping the factors of the other product does not change the result either.

At 10 Hz the present lines give windows of 10, 20 and 20 samples for longitudinal, lateral and speed, and the channels give the same three numbers. A rate of 2.5 Hz is the more interesting check, because Math.Round sends a midpoint to the even neighbour: the longitudinal window is 2 and the other two are 5, both before and after. Had I replaced the rounding with a ceiling, this is a rate where the difference would show.

The order of processing changes slightly but has no effect. Today all three low-pass stages run first and then all three averages. With channels, the longitudinal signal passes through both of its stages before the lateral signal starts. The filters are separate instances and share no state, so each one still sees the same values in the same sequence.

The output condition keeps its meaning as well. Take ten samples per second and a fresh start. After 19 accepted samples the longitudinal average is full with 10 values, but the lateral and speed averages hold 19 of 20, so nothing is emitted under either form. The twentieth fills them, and a sample is added if the smoothed speed is also high enough. If a restart falls after the fifteenth sample, all counts go back to zero and another 20 are needed. The speed comparison stays after the full-window check.

The restart branches themselves need care, because what surrounds each call differs. The unreadable sentence clears hasPreviousTimestamp and then continues, the unreliable time step restarts only when there was a previous timestamp, and the rejected sample clears the flag after the restart. I leave those conditions and assignments alone and change only what is called. Whether a single unreadable sentence deserves a full restart is a fair question, but it would alter results and belongs in separate work.

No caller should notice anything. Calculate keeps its signature, and the new class is private to the calculator. The acceleration charts ask for a longitudinal and a lateral display delay through separate methods, and those delays probably rely on the same 1-second and 2-second lengths, so keeping the windows exact matters beyond this method. The cost of the array is one short pass per accepted sample and one per restart, which is negligible beside parsing the sentence.

A test should compare complete output lists from before and after for the same positions, with exact equality of timestamps and values and no tolerance. The track should contain a clean stretch longer than two seconds, one unreadable sentence, one gap beyond the limit and one rejected sample, each followed by enough good fixes for output to resume. I would run it at 10 Hz and again at 2.5 Hz to pin the rounding, and also check that the first sample after each break appears only once the longer windows have filled again.

@@ -367,16 +367,14 @@
                 return samples;
             }
 
-            // The 1-second window feeds only the longitudinal average. Lateral acceleration and
-            // speed both use the 2-second window.
-            int speedMovingAverageWindowSize = Math.Max(1, (int)Math.Round(sampleFrequencyHz));
-            int accelerationMovingAverageWindowSize = Math.Max(1, (int)Math.Round(2.0 * sampleFrequencyHz));
-            var longitudinalButterworth = new ButterworthLowPassFilter(sampleFrequencyHz, ButterworthCutoffFrequencyHz);
-            var lateralButterworth = new ButterworthLowPassFilter(sampleFrequencyHz, ButterworthCutoffFrequencyHz);
-            var speedButterworth = new ButterworthLowPassFilter(sampleFrequencyHz, ButterworthCutoffFrequencyHz);
-            var longitudinalMovingAverage = new MovingAverageFilter(speedMovingAverageWindowSize);
-            var lateralMovingAverage = new MovingAverageFilter(accelerationMovingAverageWindowSize);
-            var speedMovingAverage = new MovingAverageFilter(accelerationMovingAverageWindowSize);
+            // Longitudinal acceleration is averaged over 1 second. Lateral acceleration and speed
+            // are both averaged over 2 seconds.
+            var longitudinalChannel = new SmoothingChannel(sampleFrequencyHz, 1.0);
+            var lateralChannel = new SmoothingChannel(sampleFrequencyHz, 2.0);
+            var speedChannel = new SmoothingChannel(sampleFrequencyHz, 2.0);
+            // Restarts and the full-window check both go through this array, so every channel has
+            // to be listed here.
+            var smoothingChannels = new[] { longitudinalChannel, lateralChannel, speedChannel };
 
             double previousSpeedMetersPerSecond = 0.0;
             double previousCourseRadians = 0.0;
@@ -393,13 +391,7 @@
                 if (!TryReadGnssValues(position.pubxRaw, out double speedKilometersPerHour, out double courseDegrees, out int satelliteCount))
                 {
                     hasPreviousTimestamp = false;
-                    ResetFilters(
-                        longitudinalButterworth,
-                        lateralButterworth,
-                        speedButterworth,
-                        longitudinalMovingAverage,
-                        lateralMovingAverage,
-                        speedMovingAverage);
+                    ResetChannels(smoothingChannels);
                     continue;
                 }
 
@@ -414,13 +406,7 @@
                     position.timestamp - previousTimestamp <= maximumSampleGapMilliseconds;
                 if (hasPreviousTimestamp && !hasReliablePreviousTimestamp)
                 {
-                    ResetFilters(
-                        longitudinalButterworth,
-                        lateralButterworth,
-                        speedButterworth,
-                        longitudinalMovingAverage,
-                        lateralMovingAverage,
-                        speedMovingAverage);
+                    ResetChannels(smoothingChannels);
                 }
                 // The first fix after a break has no predecessor, so it enters the filters with
                 // zero acceleration.
@@ -453,18 +439,13 @@
                     satelliteCount >= MinimumSatelliteCount;
                 if (acceptedSample)
                 {
-                    double longitudinalFiltered = longitudinalButterworth.Process(rawLongitudinalAcceleration);
-                    double lateralFiltered = lateralButterworth.Process(rawLateralAcceleration);
-                    double speedFiltered = speedButterworth.Process(speedMetersPerSecond);
-                    double longitudinal = longitudinalMovingAverage.Process(longitudinalFiltered);
-                    double lateral = lateralMovingAverage.Process(lateralFiltered);
-                    double smoothedSpeedMetersPerSecond = speedMovingAverage.Process(speedFiltered);
+                    double longitudinal = longitudinalChannel.Process(rawLongitudinalAcceleration);
+                    double lateral = lateralChannel.Process(rawLateralAcceleration);
+                    double smoothedSpeedMetersPerSecond = speedChannel.Process(speedMetersPerSecond);
                     // Output waits until all three moving averages hold a full window. This keeps
                     // the partial averages of a freshly reset chain out of the result. At 10 Hz,
                     // that needs 20 accepted samples in a row.
-                    if (longitudinalMovingAverage.IsFull &&
-                        lateralMovingAverage.IsFull &&
-                        speedMovingAverage.IsFull &&
+                    if (smoothingChannels.All(channel => channel.IsFull) &&
                         smoothedSpeedMetersPerSecond >= MinimumSmoothedSpeedKilometersPerHour * KilometersPerHourToMetersPerSecond)
                     {
                         samples.Add(new GnssAccelerationEntry
@@ -479,13 +460,7 @@
                 }
                 else
                 {
-                    ResetFilters(
-                        longitudinalButterworth,
-                        lateralButterworth,
-                        speedButterworth,
-                        longitudinalMovingAverage,
-                        lateralMovingAverage,
-                        speedMovingAverage);
+                    ResetChannels(smoothingChannels);
                     // Clearing the flag makes the next fix start without a predecessor, so the
                     // rejected values are never used as a basis for a difference.
                     hasPreviousTimestamp = false;
@@ -546,20 +521,12 @@
             return 1000.0 / averageDifferenceMilliseconds;
         }
 
-        private static void ResetFilters(
-            ButterworthLowPassFilter longitudinalButterworth,
-            ButterworthLowPassFilter lateralButterworth,
-            ButterworthLowPassFilter speedButterworth,
-            MovingAverageFilter longitudinalMovingAverage,
-            MovingAverageFilter lateralMovingAverage,
-            MovingAverageFilter speedMovingAverage)
-        {
-            longitudinalButterworth.Reset();
-            lateralButterworth.Reset();
-            speedButterworth.Reset();
-            longitudinalMovingAverage.Reset();
-            lateralMovingAverage.Reset();
-            speedMovingAverage.Reset();
+        private static void ResetChannels(SmoothingChannel[] channels)
+        {
+            foreach (SmoothingChannel channel in channels)
+            {
+                channel.Reset();
+            }
         }
 
         /// <summary>
@@ -596,6 +563,40 @@
                 speedKilometersPerHour >= 0.0 &&
                 courseDegrees >= 0.0 &&
                 courseDegrees <= 360.0;
+        }
+
+        /// <summary>
+        /// The complete smoothing of one signal: a Butterworth low-pass followed by a moving
+        /// average. Both stages belong to this signal alone and are always reset together.
+        /// </summary>
+        private sealed class SmoothingChannel
+        {
+            private readonly ButterworthLowPassFilter lowPass;
+            private readonly MovingAverageFilter movingAverage;
+
+            /// <summary>
+            /// The window is given in seconds and rounded to whole samples, with at least one
+            /// sample. For example, 2 seconds at 10 Hz give a window of 20 samples.
+            /// </summary>
+            public SmoothingChannel(double sampleFrequencyHz, double movingAverageWindowSeconds)
+            {
+                int windowSize = Math.Max(1, (int)Math.Round(sampleFrequencyHz * movingAverageWindowSeconds));
+                lowPass = new ButterworthLowPassFilter(sampleFrequencyHz, ButterworthCutoffFrequencyHz);
+                movingAverage = new MovingAverageFilter(windowSize);
+            }
+
+            public bool IsFull => movingAverage.IsFull;
+
+            public double Process(double value)
+            {
+                return movingAverage.Process(lowPass.Process(value));
+            }
+
+            public void Reset()
+            {
+                lowPass.Reset();
+                movingAverage.Reset();
+            }
         }
 
         /// <summary>
